When the crop frame is dragged up or left from the press point, the rescaled side grows away from the wrong edge. The frame then runs past the press point on the other side of it, away from the pointer. The frame should stay fixed at the point where the drag started and extend towards the pointer in every direction, keeping the ZoomSize ratio.

On each drag step OnMouseMove builds the rectangle between ptStart and ptEnd with CreateValidRect, which presumably returns it normalised so that X and Y are the top-left corner. It then recomputes one side from the other using zoomSize. The other side is kept, and so are RectGra.Rect.X and RectGra.Rect.Y. For a drag right and down this is correct, because ptStart is the top-left corner. For a drag up or left, ptStart is on the right or bottom edge of the normalised rectangle. Keeping the top-left corner then moves the corner that should stay fixed.

Take ptStart at (300, 300), ptEnd at (100, 250) and ZoomSize 4×3. The X distance of 200 beats the Y distance of 50, so the width drives. CreateValidRect gives (100, 250, 200, 50), and the height becomes 200 × 0.75 = 150. Today the frame is (100, 250, 200, 150). It spans Y 250 to 400, reaching 100 units below the press point while the pointer is above it. With the fix, the bottom edge stays at 300 and Y becomes 300 − 150 = 150. The frame is (100, 150, 200, 150), with its corner on the press point and its height growing upwards towards the pointer. The same holds for the else branch when dragging left: X becomes Right − newSize instead of the old left edge.

I want the corner fix in one place rather than in both branches, so I add a small private helper. It takes the normalised rectangle, ptEnd and the new width and height. If ptEnd.X is less than ptStart.X it anchors the right edge, and if ptEnd.Y is less than ptStart.Y it anchors the bottom edge. I use rect.Right and rect.Bottom instead of ptStart's coordinates so the helper depends only on the rectangle spanning the two points. Both branches call it with the side they keep and the side they recompute. When the kept side is unchanged, anchoring its far edge gives the same X or Y as before, so only the rescaled side actually moves. I could instead compute the size from the raw deltas and build the rectangle without CreateValidRect. That would drop whatever else CreateValidRect guarantees, so I keep it and only correct the position.

Edge cases: when ptEnd.X equals ptStart.X, or ptEnd.Y equals ptStart.Y, the comparison is false and the frame grows right or down from the press point. That is the old behaviour for a zero-length side. A drag right and down gives exactly the rectangle it gives today. The comment saying the top-left corner is kept becomes false and has to describe the fixed start corner instead. OnMouseDown, the pen and the grid snapping are untouched.

A test should drag in all four quadrants from one start point with a 4×3 ZoomSize. It should check that one corner of RectGra.Rect always equals ptStart in canvas coordinates, that the ratio holds within rounding, and that the rectangle lies on the pointer's side of ptStart.

@@ -96,9 +96,9 @@
                 // 200 by 50, the width stays 200 and the height becomes 200 × 0.75 = 150.
                 float zoomRateH = (float)zoomSize.Height / zoomSize.Width;
                 int newSize = Convert.ToInt32(RectGra.Rect.Width * zoomRateH);
-                // Only the size changes. The top-left corner from CreateValidRect is kept, so the
-                // frame grows right and down from it.
-                RectGra.Rect = new Rectangle(RectGra.Rect.X, RectGra.Rect.Y, RectGra.Rect.Width, newSize);
+                // The corner at ptStart stays fixed and the height grows towards the pointer,
+                // upwards when dragging up and downwards otherwise.
+                RectGra.Rect = ResizeFromStart(RectGra.Rect, ptEnd, RectGra.Rect.Width, newSize);
             }
             else
             {
@@ -106,10 +106,28 @@
                 // width becomes 120 × 1.333 ≈ 160.
                 float zoomRateW = (float)zoomSize.Width / zoomSize.Height;
                 int newSize = Convert.ToInt32(RectGra.Rect.Height * zoomRateW);
-                RectGra.Rect = new Rectangle(RectGra.Rect.X, RectGra.Rect.Y, newSize, RectGra.Rect.Height);
+                RectGra.Rect = ResizeFromStart(RectGra.Rect, ptEnd, newSize, RectGra.Rect.Height);
             }
 
             Canvas.Instance.Update();
+        }
+
+        //以起点为锚点调整裁剪框大小，使其始终向拖动方向延伸
+        private Rectangle ResizeFromStart(Rectangle rect, Point ptEnd, int newWidth, int newHeight)
+        {
+            int x = rect.X;
+            int y = rect.Y;
+            // Dragging left or up puts ptStart on the right or bottom edge of the normalised
+            // rect, so that edge stays put and the opposite edge moves.
+            if (ptEnd.X < ptStart.X)
+            {
+                x = rect.Right - newWidth;
+            }
+            if (ptEnd.Y < ptStart.Y)
+            {
+                y = rect.Bottom - newHeight;
+            }
+            return new Rectangle(x, y, newWidth, newHeight);
         }
 
         public override GraDrawType Type
